In the skill preview, levelling up one skill redraws only that skill's row. The gold it cost is shared, yet the other rows of the player's own skills keep the button colour they had when they were filled, so a skill that is no longer affordable can still show a green level-up button. A row that is hidden while gold or character level changes has the same problem when it is shown again. Every level-up button should match the player's current gold and level after any level-up and whenever its row reappears, so players can trust the colour.

The colour of the level-up button is decided in exactly one place today: inside Init, from PLAYER.JudgeSkillUpgrade with the current gold, the actor's level and the skill's level. The result goes straight into the LevelUp sprite as Btn_Green or Btn_Gray and is never looked at again until Init runs once more. That suits a row standing alone, but the preview panel keeps a list of these rows, and every CurUnlock row among them judges itself against the same gold.

When a level-up succeeds, OnLevelUp plays the sound and calls Init on its own row with the refreshed skill info. Nothing there reaches any other row. Suppose the player has 1000 gold and two skills whose next level costs 600 each, with character level no obstacle. Both rows are filled green. The player levels the first one and has 400 left. Under the present lines the first row goes through Init and is judged again, while the second stays green although JudgeSkillUpgrade would now refuse it.

A click on that stale button should do no harm, since the header says clicking checks gold and level apart before asking the server. The player would get a message instead of a level. Still, the colour exists to answer that question before the click, and it answers wrongly at the moment people are most likely to look at it: right after spending gold, when choosing the next skill.

The colour decision therefore needs to be callable without refilling the whole row. I move it into RefreshLevelUpButton, which works from the stored mMode and mInfo instead of Init's parameters. Init assigns both fields at its top, so the judgement made during Init sees the same values as before. The icon, name, description and level text stay in Init, because spending gold on one skill changes none of them for another.

For the rows to reach each other I keep a static list, sRows, that each row joins in Awake and leaves in OnDestroy. After its own Init, OnLevelUp walks the list and refreshes each button. In the example above, the second row now turns gray as soon as the first level-up is confirmed. With 2000 gold to start, 1400 remains and the second row stays green, as it should. The row that was just levelled is in the list as well and gets judged twice with the same outcome, which is cheaper to accept than to special-case.

The alternative is to let the panel redraw its rows. It does hold them, but it would need a signal from the row that a level-up has finished, which means new surface between the two classes for something the rows can settle themselves. Polling in Update would also catch gold earned while the panel is open, but it runs the judgement every frame on every row for a value that seldom moves. I prefer to react to the events a row already knows about. Gold arriving from elsewhere while a row stays on screen is therefore not covered here.

A row becoming visible again is one of those events. If it is hidden while the player earns gold or gains a level, and then shown without another Init, its colour is just as stale. OnEnable handles that by refreshing the button. Whether the panel always refills its rows on opening still has to be checked; if it does, the extra judgement is redundant but harmless. Unity runs OnEnable straight after Awake, normally before anyone has called Init, so mInfo is still null and mMode sits at its default, CurUnlock. RefreshLevelUpButton therefore returns early when there is no info yet.

I leave the SetActive call on the button in Init and out of the refresh. Visibility depends on the mode alone, and the mode changes only through Init. It also keeps OnEnable from toggling a child object while its parent is being activated, which Unity can complain about. Rows in other modes still receive Btn_Gray as they do now, behind a hidden button, so no mode test is needed in the loop. The case without a current actor keeps its result too: the null check moves along with the judgement, and a CurUnlock row then shows gray.

List membership needs a little care. A row is added as the last step of Awake, so anything in sRows already has its mSprites dictionary. Removal in OnDestroy matters because the list is static and would otherwise hold on to rows of closed panels, whose sprites are gone. Hidden rows remain members, which costs one button refresh each per level-up. The refresh only sets a sprite name, so nothing it does adds or removes rows while the loop is running.

A test should fill two CurUnlock rows with enough gold for either but not both, level up the first, and expect Btn_Gray on the second. A companion case with plenty of gold should keep it green, so the refresh is shown to judge rather than simply gray everything out. I would also pin that a row enabled before Init does not throw, that a destroyed row does not disturb a later level-up on another, and that a row hidden during a gold change shows the right colour on return.

@@ -2,8 +2,9 @@
  * Init fills the row from a SkillInfo and shows the level-up button only for CurUnlock rows: green
  * when PLAYER.JudgeSkillUpgrade passes for the current gold, character level and skill level, gray
  * otherwise. Clicking the button checks gold and level apart to pick the message, then asks the
- * server for the level-up. OnLevelUp plays a sound and redraws the row from the player's refreshed
- * skill data.
+ * server for the level-up. OnLevelUp plays a sound, redraws the row from the player's refreshed
+ * skill data and recolours the buttons of all other rows, which draw on the same gold. A row that
+ * is shown again recolours its own button.
  */
 using UnityEngine;
 using Share;
@@ -11,7 +12,8 @@
 /// <summary>
 /// A skill row of the skill preview: icon, name, level and description. CurUnlock rows belong to
 /// the player's own skills and can be levelled up while gold and level allow; CurLock rows show the
-/// level that opens them; Unlock and Lock rows preview another job's skills.
+/// level that opens them; Unlock and Lock rows preview another job's skills. A level-up on one row
+/// also brings the level-up buttons of the others up to date.
 /// </summary>
 public class ListItem_SkillItem : MonoBehaviour
 {
@@ -29,6 +31,13 @@
     /// </summary>
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
 
+    /// <summary>
+    /// Every row from Awake until OnDestroy, hidden ones included. They all spend the same gold, so
+    /// a level-up on one row can change what the others can afford.
+    /// </summary>
+    static readonly System.Collections.Generic.List<ListItem_SkillItem> sRows
+        = new System.Collections.Generic.List<ListItem_SkillItem>();
+
     Mode mMode;
     SkillInfo mInfo;
     System.Collections.Generic.Dictionary<string, UILabel> mLabels;
@@ -39,6 +48,19 @@
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         UIEventListener.Get(mSprites["LevelUp"].gameObject).onClick = OnLevelUpClick;
+        // Added last, so a row in the list always has its sprites.
+        sRows.Add(this);
+    }
+
+    void OnEnable()
+    {
+        // Gold or character level may have changed while the row was hidden.
+        RefreshLevelUpButton();
+    }
+
+    void OnDestroy()
+    {
+        sRows.Remove(this);
     }
 
     public void Init(Mode mode, SkillInfo info)
@@ -53,11 +75,23 @@
         mSprites["Icon"].color = locked ? Color.gray : Color.white;
         mLabels["Level"].text = locked ? string.Format(TEXT.LABEL("SkillUnlockLevel"), info.OpenLevel) : "Lv" + info.Level;
 
+        mSprites["LevelUp"].gameObject.SetActive(mode == Mode.CurUnlock);
+        RefreshLevelUpButton();
+    }
+
+    /// <summary>
+    /// Colours the level-up button for the player's current gold and level. Whether the button is
+    /// shown at all depends on the mode alone and is left to Init.
+    /// </summary>
+    void RefreshLevelUpButton()
+    {
+        // The first OnEnable comes before Init, when there is no skill to judge yet.
+        if (mInfo == null)
+            return;
         // Without a current actor canUpgrade is false, so a CurUnlock row then shows a gray
         // button.
-        bool canUpgrade = mode == Mode.CurUnlock && PLAYER.CurrentActorInfo != null
-            && PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD], PLAYER.CurrentActorInfo.level, info.Level);
-        mSprites["LevelUp"].gameObject.SetActive(mode == Mode.CurUnlock);
+        bool canUpgrade = mMode == Mode.CurUnlock && PLAYER.CurrentActorInfo != null
+            && PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD], PLAYER.CurrentActorInfo.level, mInfo.Level);
         mSprites["LevelUp"].spriteName = canUpgrade ? "Btn_Green" : "Btn_Gray";
     }
 
@@ -91,5 +125,8 @@
         // If the player's skills no longer hold this id, the old info is reused so the row still
         // redraws in its mode.
         Init(mMode, PLAYER.GetSkillInfoByID(mInfo.skillID) ?? mInfo);
+        // The gold just spent is gone for the other rows too, so their buttons are judged again.
+        foreach (ListItem_SkillItem row in sRows)
+            row.RefreshLevelUpButton();
     }
 }
